When the dashboard is in the background and its state has been saved, a side menu, panel or dialog that arrives late, or a panel being closed, makes the fragment manager throw and takes the app down. A slow navigation followed by the home button is enough. The dashboard should accept these requests at such a moment and carry them out when the user returns to it. Of several panels only the latest should appear, and a panel or dialog closed before it was ever shown should not appear at all. Requests that arrive while the dashboard is active should work as they do now.

The four places where the dashboard changes its fragments all end in an ordinary commit. The side menu and the panel go through Replace followed by Commit, closing a panel goes through Remove followed by Commit, and a dialog goes through Show, which commits internally. None of them asks whether the fragment manager can take a transaction at that moment.

Android refuses such a commit once the activity's state is saved or the activity is stopped: it throws an IllegalStateException, because the change would be missing from the saved state. Nothing around these calls catches it. The requests come from outside, probably from the presenter at the end of a navigation, so their timing isn't tied to whether the user is still looking at the dashboard.

Take panel A on screen and a navigation that ends in panel B after the user presses home. Under the present lines, AddFragment first empties _searchText, sets the visibility of the search field and the action button for B, closes the drawer, and then throws at Commit. Had the exception been survived, A would sit under the toolbar of B. Under the new lines, B goes into _waitingPanel and the method returns before touching any of those views. When the dashboard comes back, AddFragment runs again with B, and the toolbar and panel change together.

The shortest way out is CommitAllowingStateLoss. I don't want it, because it only silences the complaint: if the process is later killed, the restored dashboard shows the old panel and nobody knows a newer one was asked for. It also doesn't help Show on a dialog, which does its own plain commit. Catching the exception would be worse, since the request would simply vanish.

So I hold the requests and replay them. The test is SupportFragmentManager.IsStateSaved, which is the very condition Commit checks before it throws. A flag of my own set in OnPause would be too wide: a dashboard that is paused but still visible, for instance beside another app, can take transactions perfectly well and should go on doing so at once.

The replay belongs in OnPostResume, after the base call. By then the fragments are resumed and the manager accepts transactions again. OnResume is the tempting place, as the dashboard already registers itself as host there, but the platform documentation warns that fragment state may not be fully restored at that point. If registering in OnResume hands over something while the state still counts as saved, it is held briefly and shown a moment later by the same path.

A plain list of deferred actions looks simpler, but it goes wrong on closing. Commit is asynchronous, so replaying "show B" and then "close B" would look up the panel by tag before B is in place, find A, see that the view models differ, and leave B on screen. Keeping each kind of request in its own field lets a close cancel the waiting panel directly.

The kinds need different treatment anyway. There is one container for the side menu and one for the panel, and each Replace supersedes the one before, so only the last fragment matters and one field each is enough. Dialogs stack instead of replacing each other, so they wait in a list and come up in the order they were asked for.

Closing has two cases while the dashboard is away. If the view model belongs to something still waiting, it is dropped and never shown. If it belongs to the panel already in the container, I remember the view model and call RemoveFragment with it on return. That call looks the panel up again by tag and compares view models, so it can't remove a panel that doesn't match. Only one panel sits in the container, so one remembered view model suffices.

A second example is a dialog D that is requested and then closed while the dashboard is stopped. Today ShowDialogFragment throws on the first request. With the new lines D is added to _waitingDialogs, RemoveFragment takes it out again by its view model, and on return the list is empty, so nothing flashes up. A dialog already on screen is still not handled by RemoveFragment, exactly as now.

There is a small window between the activity starting again and OnPostResume in which transactions are accepted while something is still waiting. If a newer panel arrives then, it is shown straight away, and the older waiting one must not come afterwards and cover it. That is why the direct path in AddFragment clears _waitingPanel, and the side menu path clears _waitingSideMenu. For the same reason the replay copies all fields into locals and empties them before it calls anything.

The replay order is the closed panel first, then the side menu, then the waiting panel, then the dialogs. Removing before replacing matches the natural sequence of one panel closing and the next arriving. One outcome deserves mention: if B waits over A and B is closed before the user returns, A simply stays, with its own search and action button, because the toolbar was never touched for B.

The waiting requests live in the activity object, so they last only as long as it does. If the system destroys the dashboard and builds a new one, they are gone with the old instance. Carrying them across would need the presenter to keep them, and whether it could do so still has to be checked; I leave that out. The sign-in tests expect the dashboard to be reached after signing in, and nothing here changes how it is started.

Tests should stop the dashboard, deliver a panel, and check that nothing throws, that the search text is untouched, and that the panel and its toolbar appear after resuming. Further cases are two panels where only the second shows, a panel on screen closed while stopped, a waiting panel and a waiting dialog closed before the return, and two dialogs coming up in order. A panel delivered to an active dashboard should still appear without waiting for any resume.

@@ -33,6 +33,13 @@
         EditText _searchText;
         Button _actionButton;
 
+        // What was asked for while the state was saved and no transaction could be committed.
+        // It is carried out when the dashboard is back on top.
+        readonly List<MvxDialogFragment> _waitingDialogs = new List<MvxDialogFragment>();
+        SideMenuFragment _waitingSideMenu;
+        MvxFragment _waitingPanel;
+        IMvxViewModel _closedViewModel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -63,6 +70,14 @@
             RegisterHost();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // Only from here on are the fragments sure to take transactions again.
+            ShowWaitingFragments();
+        }
+
         protected override void OnDestroy()
         {
             _menuButton.Click -= MenuButtonClick;
@@ -78,6 +93,40 @@
             presenter.RegisterFragmentHost(ViewModel.ContainerId, this);
         }
 
+        void ShowWaitingFragments()
+        {
+            var closedViewModel = _closedViewModel;
+            var sideMenu = _waitingSideMenu;
+            var panel = _waitingPanel;
+            var dialogs = _waitingDialogs.ToArray();
+
+            _closedViewModel = null;
+            _waitingSideMenu = null;
+            _waitingPanel = null;
+            _waitingDialogs.Clear();
+
+            // The closed panel goes first, so that it never takes the place of a newer one.
+            if (closedViewModel != null)
+            {
+                RemoveFragment(closedViewModel);
+            }
+
+            if (sideMenu != null)
+            {
+                AddFragment(sideMenu);
+            }
+
+            if (panel != null)
+            {
+                AddFragment(panel);
+            }
+
+            foreach (var dialog in dialogs)
+            {
+                ShowDialogFragment(dialog);
+            }
+        }
+
         void SetDrawerOpen(bool open)
         {
             _drawer.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
@@ -109,12 +158,29 @@
         {
             if (fragment is SideMenuFragment sideMenuFragment)
             {
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    _waitingSideMenu = sideMenuFragment;
+                    return;
+                }
+
+                _waitingSideMenu = null;
                 sideMenuFragment.MenuTouch += SideMenuTouch;
                 SupportFragmentManager.BeginTransaction()
                                       .Replace(Resource.Id.sideMenuContainer, sideMenuFragment, "SideMenu")
                                       .Commit();
                 return;
             }
+
+            // The toolbar waits with the panel: until then it belongs to the panel on screen.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _waitingPanel = fragment;
+                return;
+            }
+
+            // A panel shown now is newer than one still waiting.
+            _waitingPanel = null;
 
             // A new panel starts with an empty search, and shows the search and the action
             // button only when it takes them.
@@ -129,14 +195,33 @@
 
         public void ShowDialogFragment(MvxDialogFragment fragment)
         {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _waitingDialogs.Add(fragment);
+                return;
+            }
+
             fragment.Show(SupportFragmentManager, fragment.GetType().Name);
         }
 
         public void RemoveFragment(IMvxViewModel viewModel)
         {
+            // What is closed while it still waits must not come on screen later.
+            _waitingDialogs.RemoveAll(dialog => dialog.ViewModel == viewModel);
+            if (_waitingPanel != null && _waitingPanel.ViewModel == viewModel)
+            {
+                _waitingPanel = null;
+            }
+
             var panel = SupportFragmentManager.FindFragmentByTag(PanelTag) as MvxFragment;
             if (panel != null && panel.ViewModel == viewModel)
             {
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    _closedViewModel = viewModel;
+                    return;
+                }
+
                 SupportFragmentManager.BeginTransaction().Remove(panel).Commit();
             }
         }
